The targeting ring always puts its first filigree exactly on the aim direction, and nothing on the component can change that. With an even number of pieces and a narrow arc this forces one piece dead centre, and a design that wants the aim to fall in the gap between two pieces cannot be set up. Please let a designer turn the whole ring by a chosen angle per prefab, in the inspector. Positions, rotations and the choice of which pieces get a mesh must all respect it. Existing prefabs and callers must look exactly as they do today.

The ring has a fixed phase. In `SetRadialFiligreePositions` the walk starts from `direct`, which is simply the `direction` the caller hands in, and in `SetRadialFiligreeRotations` it starts from the untouched `initialRotation`. The choice of which pieces get a mesh follows the same convention: the condition in `CreateRadialFiligrees` measures each piece as `index * initialAngle`, so index 0 is always at zero degrees. All three agree with each other, which is good, but nobody can move that zero.

The effect is clearest with a narrow arc. The worked example in the present comment uses eight filigrees and a `halfWidth` of 60. The limit is 60 times 0.75, which is 45, and the pieces at 0, 45 and 315 degrees qualify, so three meshes are built with one squarely on the aim. If a designer wants two pieces flanking the aim instead, no value of `halfWidth` gives that, because whatever qualifies on the left also qualifies on the right and the centre piece is always there too.

I want a single serialized angle, `ringAngleOffset`, in degrees, defaulting to zero. A checkbox for half a step would cover the flanking case, but an angle costs no more code and also handles artwork whose seam or ornament has to face a particular way. Adding a parameter to the three public methods is the other obvious route. I prefer not to, because the phase belongs to the prefab's look rather than to the ability being aimed, and every targeting element would have to carry the value and pass the same one to each of the three that it calls. Keeping it on the component means that the three methods cannot disagree.

The two setters need only a different starting point. The position walk begins from `direction` turned by the offset about the world vertical axis, and the rotation walk begins from `initialRotation` multiplied by the same turn about its own up axis, which is in keeping with the yaw steps the ring is built from. For example, with `Vector3.forward` and an offset of 90, `direct` is (0, 0, 1) today and becomes (1, 0, 0), so the first piece moves a quarter turn round the circle and the rest follow it.

The mesh selection needs more care, since an offset angle no longer stays between 0 and 360. The present condition compares the raw angle with the limit at both ends of that range, and it would give wrong answers outside it. Take eight pieces, a `halfWidth` of 60 and an offset of 180: index 7 lands at 495, which passes the check against 315 although the piece is really at 135, well outside the arc. So the angle has to be wrapped with `Mathf.Repeat` before it is compared. That makes the condition long enough to deserve its own method, and I move it into a private `IsWithinArc` together with the worked example.

Under the new lines the same eight pieces with `halfWidth` 60 and an offset of 22.5 sit at 22.5, 67.5 and so on up to 337.5. Only 22.5 is at or below 45 and only 337.5 is at or above 315, so indices 0 and 7 get meshes and the aim runs between them. With an offset of zero, `Mathf.Repeat` leaves 0, 45 and 315 alone and the result is the same three pieces as now.

The rule that a wide arc takes every piece stays as it is: once `halfWidth` plus three quarters of itself reaches 180, the answer is true whatever the angle. The player targeting elements that build this ring pass 180, which gives 315, so every piece keeps qualifying for them and the offset merely turns the ring. Checking this before wrapping does not alter the outcome, because the three tests are joined by "or".

One consequence is worth stating openly. Today index 0 sits at zero, so any non-negative `halfWidth` builds at least one mesh. With an offset that is no longer guaranteed: a `halfWidth` of 20 gives a limit of 15, and eight pieces shifted by 22.5 leave nothing inside it. I could force the nearest piece in, but that would draw something outside the arc that was asked for, so I document it beside the field instead. Likewise, the mesh choice is made when the meshes are created, so changing the value during play turns the ring without choosing the pieces again.

I leave the integer division in `SetRadialFiligreeRotations` alone. It is exact for eight pieces, and changing it would alter rotations for counts that do not divide 360, which is a separate matter. The self targeting element calls the position setter, and I still have to check whether it turns its pieces some other way; if it does not, an offset there would shift them without turning them. At the default of zero this does not arise.

A test should pin the default first: eight pieces and `halfWidth` 60 give indices 0, 1 and 7, and the first position and rotation match the caller's inputs. Then it should cover offset 22.5 giving 0 and 7, offset -22.5 giving 0 and 1 through the wrap, offset 180 rejecting index 7, and `halfWidth` 180 accepting everything at any offset.

@@ -2,7 +2,9 @@
  * Manages a ring of TargetingFiligree pieces spaced evenly around a circle. CreateRadialFiligrees
  * builds meshes only for the pieces that fall within a half-width angle and sets them to the
  * out-of-range material. The position and rotation setters then walk a direction around the circle
- * in equal steps and place, in world space, only the pieces that hold a mesh.
+ * in equal steps and place, in world space, only the pieces that hold a mesh. An angle offset set in
+ * the inspector turns the whole ring, and all three methods apply it, so the pieces that get a mesh
+ * are always the ones that end up inside the arc.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
 		[SerializeField]
 		[AssertNotNull]
 		private TargetingFiligree[] filigrees;
+
+		// At zero the first filigree sits exactly on the aim direction. Half a step (22.5 for eight
+		// filigrees) puts the aim in the gap between two of them. With an offset, a very narrow arc
+		// can fall entirely inside a gap, and then no filigree gets a mesh.
+		[SerializeField]
+		[Range(-180f, 180f)]
+		[Tooltip("Degrees to turn the whole ring about its vertical axis. Zero puts the first filigree on the aim direction.")]
+		private float ringAngleOffset = 0f;
 
 		public IReadOnlyCollection<TargetingFiligree> Filigrees { get { return filigrees; } }
 		
@@ -36,7 +46,8 @@
 				return;
 			}
 
-			var direct = direction;
+			// Start from the turned direction, so that every step after it carries the offset too.
+			var direct = Quaternion.Euler(0, ringAngleOffset, 0) * direction;
 			var initialAngle = 360f / filigrees.Length;
 			foreach (var filigree in filigrees)
 			{
@@ -59,6 +70,9 @@
 
 			// This is integer division: eight filigrees give 45 degrees per step.
 			var initialAngle = 360 / filigrees.Length;
+
+			// Same turn as in SetRadialFiligreePositions, so that the pieces keep facing outwards.
+			initialRotation *= Quaternion.Euler(Vector3.up * ringAngleOffset);
 			foreach (var filigree in filigrees)
 			{
 				if (filigree.TargetAsset.SharedMesh != null)
@@ -82,10 +96,7 @@
 			var initialAngle = 360f / filigrees.Length;
 			foreach (var filigree in filigrees)
 			{
-				// Worked example with eight filigrees and halfWidth 60: the limit is 45, so
-				// indices 0, 1 (45) and 7 (315) qualify. Once halfWidth reaches about 103,
-				// halfWidth times 1.75 passes 180 and every filigree qualifies.
-				if (((index * initialAngle) <= halfWidth * FILIGREE_KLUDGE) || ((index * initialAngle) >= 360 - (halfWidth * FILIGREE_KLUDGE)) || ((halfWidth + (halfWidth * FILIGREE_KLUDGE) >= 180)))
+				if (IsWithinArc((index * initialAngle) + ringAngleOffset, halfWidth))
 				{
 					filigree.CreateMesh(abilityId, radius);
 					filigree.SetMaterial(false);
@@ -93,5 +104,25 @@
 				index++;
 			}
 		}
+
+		// Worked example with eight filigrees and halfWidth 60: the limit is 45. Without an offset,
+		// indices 0, 1 (45) and 7 (315) qualify. With an offset of 22.5, only indices 0 (22.5) and
+		// 7 (337.5) do.
+		private static bool IsWithinArc(float angle, float halfWidth)
+		{
+			var arcLimit = halfWidth * FILIGREE_KLUDGE;
+
+			// Once halfWidth reaches about 103, halfWidth times 1.75 passes 180 and every
+			// filigree qualifies, whatever its angle.
+			if (halfWidth + arcLimit >= 180)
+			{
+				return true;
+			}
+
+			// The offset can push an angle below zero or past a full turn, so bring it back
+			// into a single turn before comparing it with both ends.
+			var wrappedAngle = Mathf.Repeat(angle, 360f);
+			return wrappedAngle <= arcLimit || wrappedAngle >= 360 - arcLimit;
+		}
 	}
 }
